The options dialog spells out a full four-line loop every time it puts all its panes through one step: filling the title list, loading on open, saving, cancelling and closing. The OK check also walks the panes and then looks up again the position of the pane it is already standing on. The repetition hides the order of steps, which is what a reader needs to see. Make each step read as a single statement and have the OK check find the refusing pane once. Behaviour must stay exactly as it is, including pane order and saving nothing when a pane refuses.

The dialog's work is mostly sequencing: on open from hidden every pane gets Init, on OK every pane gets VerifyClose and then Save, on Cancel every pane gets Cancel, and after Hide every pane gets Close. The constructor also goes over the same array to fill panes_listBox with titles. Each of these is written as its own foreach with braces around a single call, so five near-identical blocks surround five short calls, and the one word that differs is the least prominent thing in each.

The OK handler is the awkward one. Its first loop asks each pane whether it may close, and on a refusal it calls Array.IndexOf(panes, pane) to learn where that pane sits. The loop has just walked to that position, so the second search recovers something that was known and thrown away. The question being asked is really "which is the first pane that refuses", and that is a search, not a loop with a second search inside it.

The file already has the vocabulary for this. Show finds a pane by title with Array.FindIndex and a short lambda, so the same call with !p.VerifyClose() as its condition suits the OK handler. For the plain steps, Array.ForEach with a lambda of the same shape turns each block into one line that names the step. Both live in System, which Array and EventArgs already come from, so no import is needed.

I considered a private helper that takes the step as a delegate, but it would only wrap Array.ForEach and add a name to look up. I also considered folding verification and saving into one pass. That would be wrong: a pane early in the array could be saved before a later one refuses, and the comment in the handler rules that out. The two passes stay separate, with the refusal check returning before Save is reached.

Take a case where emailOptionsPane refuses and the two panes before it accept. Today the loop calls VerifyClose on positions 0, 1 and 2, then IndexOf returns 2, SelectedIndex becomes 2 and the handler returns. With FindIndex the condition is false for 0 and 1 and true for 2, so the search stops there and gives 2, with the same assignment and the same return. The panes at 3, 4 and 5 are not asked in either form, which matters because VerifyClose probably shows its own message to the user.

When all six panes accept, the present loop runs to its end and falls through to saving. FindIndex gives -1 in that case, so the test has to be refused >= 0 rather than anything that treats 0 as "none": a refusal by generalOptionsPane is position 0 and must still bring it forward. After that, Save runs on positions 0 to 5 in order and CloseDialog follows, as now.

Exceptions need a thought too. If one pane throws in the middle of a step, foreach stops there and the exception leaves the handler; Array.ForEach does the same, so later panes are still left untouched and nothing is wrapped. Items.Add returns an index which the present loop ignores, and a lambda used as an action ignores it just as well. Callers open the dialog by title, for example Show("General Options"), and neither that signature nor the check on Visible before Init is affected.

The comment about the refusing pane moves above the search and should say that the search stops at the first refusal, since that is now carried by FindIndex rather than by a return inside a loop. A test worth having would make one pane refuse, press OK and check that this pane is selected, that no pane has been saved and that the dialog is still open. A second, with the refusal at position 0, would guard the comparison against -1.

@@ -22,10 +22,7 @@
         {
             InitializeComponent();
             panes = new OptionsPane[] { generalOptionsPane, liveOptionsPane, emailOptionsPane, cleanupOptionsPane, voiceOptionsPane, googleOptionsPane };
-            foreach (OptionsPane pane in panes)
-            {
-                panes_listBox.Items.Add(pane.Title);
-            }
+            Array.ForEach(panes, p => panes_listBox.Items.Add(p.Title));
         }
 
         /// <summary>
@@ -38,10 +35,7 @@
             // edits not yet saved.
             if (!Visible)
             {
-                foreach (OptionsPane pane in panes)
-                {
-                    pane.Init();
-                }
+                Array.ForEach(panes, p => p.Init());
             }
             int index = Array.FindIndex(panes, p => p.Title == title);
             // Assigning SelectedIndex its current value raises no SelectedIndexChanged, so the
@@ -76,29 +70,21 @@
 
         private void ok_button_Click(object sender, EventArgs e)
         {
-            foreach (OptionsPane pane in panes)
+            // The search stops at the first pane that refuses; it is brought forward and nothing
+            // is saved, so Save runs only after every pane has passed.
+            int refused = Array.FindIndex(panes, p => !p.VerifyClose());
+            if (refused >= 0)
             {
-                // The first pane that refuses is brought forward and nothing is saved, so Save
-                // runs only after every pane has passed.
-                if (!pane.VerifyClose())
-                {
-                    panes_listBox.SelectedIndex = Array.IndexOf(panes, pane);
-                    return;
-                }
+                panes_listBox.SelectedIndex = refused;
+                return;
             }
-            foreach (OptionsPane pane in panes)
-            {
-                pane.Save();
-            }
+            Array.ForEach(panes, p => p.Save());
             CloseDialog();
         }
 
         private void cancel_button_Click(object sender, EventArgs e)
         {
-            foreach (OptionsPane pane in panes)
-            {
-                pane.Cancel();
-            }
+            Array.ForEach(panes, p => p.Cancel());
             CloseDialog();
         }
 
@@ -110,10 +96,7 @@
         private void CloseDialog()
         {
             Hide();
-            foreach (OptionsPane pane in panes)
-            {
-                pane.Close();
-            }
+            Array.ForEach(panes, p => p.Close());
         }
 
         private void OptionsDialog_FormClosing(object sender, FormClosingEventArgs e)
